The movement filter accepts codes it should reject. It checks the code plus ";" as plain text against the list of counted codes. So a short or blank code such as "1", "3" or "" passes because it is part of a listed code like "01;". It is then added to the running balance as a "+" movement with no label. Only exactly listed codes should be counted.

BalanceQty decides whether a grouped movement row counts by testing TrisInclude.Contains(WBEWBS + ";"), where TrisInclude is "01;10;11;12;36;13;26;27;31;32;40;41;42;43;" and WBEWBS is already trimmed. That is a substring search, not a lookup of whole codes. A trimmed code "1" gives "1;", which occurs inside "01;" and "11;". "3" matches inside "43;", "6" inside "36;", and an empty code gives ";", which occurs after every entry. Such rows survive the filter, but the later ListTris lookup finds no entry for them. So strDirect stays at its default "+" and FUNCTION keeps its blank placeholder, and the row's quantity is quietly added to the running balance. Under the regenerate flag it is subtracted instead. Either way the stored balances are wrong.

I want the check to compare whole codes. I split TrisInclude on ';' with empty entries removed and look the trimmed code up with Array.IndexOf. This keeps the list text in its present form, so BuildTrisList and anything reading TrisInclude stay untouched. The other option the code suggests is filtering against ListTris. That would wrongly admit 20, 21 and the other codes that are deliberately left out of TrisInclude, so the separate include list has to remain the authority. Splitting per row is a small cost next to the surrounding LINQ scan over ListWBInventory.

Because empty entries are dropped, an empty WBEWBS no longer matches anything and its row is deleted like any other uncounted code. For "31", the new check behaves as before: it is found, signed "-" and labelled from ListTris. For "20", it is still rejected. For "1", today's code keeps the row and adds, say, 15.00 to the balance with FUNCTION blank. The new check deletes it, so the balance and the next row's STARTQTY are unchanged by it.

The field's summary describes the old "followed by ;" rule, so it needs rewording to say that only whole listed codes count. A test should feed rows with codes "1", "" and "31" through BuildWBBST. It should assert that only the "31" row remains in the WBBEW table and that the balance moves only by its quantity.

@@ -34,8 +34,9 @@
         /// </summary>
         ArrayList ListTris = new ArrayList();
         /// <summary>
-        /// Semicolon-terminated codes; BalanceQty deletes any movement row whose code followed by
-        /// ";" does not occur in this text.
+        /// Semicolon-terminated codes; BalanceQty deletes any movement row whose code is not one of
+        /// the whole codes listed here, so a short or empty code such as "1" is not let through by
+        /// being part of "01;".
         /// </summary>
         string TrisInclude = "";
         /// <summary>
@@ -264,7 +265,10 @@
             string WBEWBS=dwWBBEW["WBEWBS"].ToString().Trim();
 
            
-           if (!TrisInclude.Contains(WBEWBS + ";"))
+           // A code counts only when it equals one of the listed codes in full; a plain text
+           // search would accept "1" inside "01;", "3" inside "43;" or an empty code as ";".
+           string[] includedCodes = TrisInclude.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+           if (Array.IndexOf(includedCodes, WBEWBS) < 0)
            {
                dwWBBEW.Delete();
                return;
